When the serial example fails inside this test, its stderr is thrown away. The run then ends in an opaque failure, such as an index error on the response list, with no clue why. Keep the example's stderr and show it in the failure message, and check the number of responses explicitly.

The end-to-end serial test starts the example as a child process and redirects all three streams. Stderr is drained with `ErrorDataReceived` and `BeginErrorReadLine`, but the handler is empty, and the comment says outright that the lines are discarded. Draining is right, since a full pipe could block the child. Discarding is what hurts. If the example cannot start its serial medium, rejects the config, or throws while handling a request, the error text goes only to stderr. The test then sees a short or empty stdout. With two requests written and an empty stdout, `lines` has 0 entries and `lines[0]` throws an ArgumentOutOfRangeException that says nothing about the cause. A hang gives only a bare `Assert.True` failure from `WaitForExit(60000)`.

I want to collect stderr rather than drop it. A `StringWriter` from System.IO, which the file already imports, does this without a new using. The handler runs on a thread-pool thread, so writes and the final read are guarded with `lock (stderr)`. `e.Data` is null at end of stream, so that call is skipped. I chose not to print stderr to the test output, because the tests take no output helper. Putting it in the assertion message shows it exactly when something fails.

The timed `WaitForExit(60000)` does not promise that the async stderr reader has delivered its last line. So once the child has exited, I also call the parameterless overload, which waits for the redirected streams to reach end of file. If the child never exits, the timeout assertion still fails, now with whatever stderr arrived. After that, an explicit assertion that `lines.Count == 2` replaces the index error with a message naming the count and carrying stderr. Two requests are written and the comment promises one JSON response per output line, in request order, so two is the exact expectation.

For a healthy run, stderr is ignored, `exited` is true, the count is 2, and the existing EOT and payment assertions run as before. When the example exits at once with an error, the message now reads "Expected 2 response lines, got 0." followed by the example's stderr. The two checks on the responses stay as they are.

@@ -40,8 +40,9 @@
                     RedirectStandardError = true
                 });
                 // Stderr is drained asynchronously so that a full pipe cannot block the child; its
-                // lines are discarded.
-                example.ErrorDataReceived += (s, e) => { };
+                // lines are kept so that a failing assertion can show what the example reported.
+                var stderr = new StringWriter();
+                example.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.WriteLine(e.Data); };
                 example.BeginErrorReadLine();
                 // an eot before any other request still comes back as a normal EOT response
                 example.StandardInput.WriteLine("{\"IslemTipi\":\"eot\"}");
@@ -50,7 +51,15 @@
                 example.StandardInput.Close();
                 // One JSON response per output line, in request order.
                 var lines = example.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
-                Assert.True(example.WaitForExit(60000));
+                bool exited = example.WaitForExit(60000);
+                // Once the child has exited, the parameterless overload also waits for the stderr reader to finish.
+                if (exited)
+                    example.WaitForExit();
+                string errors;
+                lock (stderr)
+                    errors = stderr.ToString();
+                Assert.True(exited, "The example did not exit. Its stderr:\n" + errors);
+                Assert.True(lines.Count == 2, $"Expected 2 response lines, got {lines.Count}. The example's stderr:\n{errors}");
 
                 Assert.Equal(("EOT", 0), ((string)lines[0]["ResponseType"], (int)lines[0]["Result"]["ResultCode"]));
                 Assert.Equal((0, true), ((int)lines[1]["Result"]["ResultCode"], (bool)lines[1]["PaymentCompleted"]));
